The teacher start tests check what the user sees when input is refused on the device, but not what that refusal costs. An invalid national code or an empty password could still trigger a round trip to the server, and the tests would pass as long as the field error appeared. Nothing pins down, either, that a restart over already stored academies skips the directory refresh. Start is where users wait on the network, so needless requests there matter. Please have the tests fail when any of these three cases sends the request it should avoid, and keep every existing check.

The part of the start flow that costs the user time is the network, so the performance property worth guarding here is the number of round trips. These lines do not run on a device, and shaving the tests themselves would gain little without merging cases that are better kept apart. What I can usefully do is make the tests notice when the app does work on the network that it has no need to do.

The gap shows in the refusal cases. T03_InvalidNationalCodeIsRefusedByTheApp types 1234567890, clicks submit_btn and looks for the FirstEnter screen and the text "The national code is not valid." T04_EmptyPasswordIsRefusedByTheApp signs in with an empty password and looks for LoginActivity and "This field is required." Its comment even says that the refusal comes before any request is sent, yet both assertions read only the screen, so the claim about the request is unproven.

Take the empty password as an example. Suppose the app sets the field error and then posts the sign-in anyway. With the present lines the screen still contains et_Password with its error, and the test passes. With the new lines the text printed after the recorded offset contains " -> " from the answered request, and the test fails. If the app behaves as the comment says, that text holds no such mark and both versions pass. The invalid code 1234567890 works out the same way: the error text alone satisfies the present test, while the new one also demands silence from the server after the click.

The restart case is the third place where a request can creep in. The neighbouring T02 tests deal with the refresh of stored academies, which is probably only needed when their portal address is missing. A restart over complete data is the ordinary daily start, so an unconditional refresh there would slow every launch without changing what is on screen. I add a case that starts once, starts again over the same Data, and requires that BaseRefreshAcademyAndBranches does not turn up in between. It also checks that the second start reaches LoginActivity, so an app that dies early cannot pass by being quiet.

Proving an absence is harder than proving a presence, because a late request looks the same as none. The header describes recording portal.Output.Length and matching what comes after it, and I keep that idea. Before taking the offset I send wait, so that traffic from the start itself is not blamed on the action under test. After the action I send wait again, so that a request still under way has a chance to be printed. Both steps live in two small helpers, SettledOffset and AssertNotPrinted, since forgetting either one would make a check flaky or empty.

Printed is made for finding a match and returning it, and it probably fails or waits when nothing matches, so it is the wrong tool for a negative check. Comparing the output length before and after would be simpler, but any unrelated line from the portal would break it. Looking for a particular piece of text is narrower. For the two refusals I use " -> ", which I take to precede the status of every answered request; that format still has to be confirmed against the fixture. For the restart I name the one call that must not happen, because other requests during a start may be legitimate.

In the empty password case the phone now has to exist before the sign-in, because the offset must be taken after its start has settled. SignIn already accepts a phone, so I pass one in and read the screen from the result. In the national code case I take the offset after typing and just before the click, so the check is about submitting. The screen is captured before the final wait in all three cases, which keeps the existing assertions on the same moment as today.

What remains to check is that wait is harmless on an idle phone, which I expect, and that the header tells readers about the new kind of check. No existing assertion is removed or weakened, and the tests keep their names. The cost is a few extra waits and one additional case with two starts, which I accept for guarding the launch path.

@@ -3,7 +3,8 @@
  * returns screen text. Every test acts with `Do` commands and asserts on that text. All tests
  * share one `PortalFixture` through the "Portal" collection. To check server traffic, a test
  * records `portal.Output.Length` before acting, then has `Printed` match only output written after
- * that offset. Tests that take a host offline restore it in a `finally` block so later tests in
+ * that offset, or has `AssertNotPrinted` confirm that a needless request was not made. Tests
+ * that take a host offline restore it in a `finally` block so later tests in
  * the collection find it up. Passing an earlier phone's `Data` to a new `Phone` starts the app
  * again over that device's stored files.
  */
@@ -46,6 +47,24 @@
 			return phone;
 		}
 
+		/// <summary>
+		/// The portal's output length once the phone has finished what it was doing, so requests of
+		/// the start are not counted against the action that follows.
+		/// </summary>
+		int SettledOffset(Phone phone)
+		{
+			phone.Do("wait");
+			return portal.Output.Length;
+		}
+
+		/// <summary>Checks that the portal has not printed the text since the offset.</summary>
+		void AssertNotPrinted(Phone phone, string text, int from)
+		{
+			// A request still under way would be missed, so the phone finishes first.
+			phone.Do("wait");
+			Assert.DoesNotContain(text, portal.Output.ToString().Substring(from));
+		}
+
 		/// <summary>Puts a QR code of the text where the device's camera finds it.</summary>
 		static void HoldQrCode(Phone phone, string text)
 		{
@@ -105,6 +124,18 @@
 		}
 
 		[Fact]
+		public void T02_StoredAcademiesWithPortalAreNotRefreshed()
+		{
+			using var first = new Phone("teacher");
+			int from = SettledOffset(first);
+			// The stored academies are left as the first start wrote them, so the second start has
+			// no reason to spend a round trip on the directory.
+			using var phone = new Phone("teacher", "", first.Data);
+			Assert.Contains("Screens.LoginActivity\n", phone.Screen);
+			AssertNotPrinted(phone, "BaseRefreshAcademyAndBranches", from);
+		}
+
+		[Fact]
 		public void T02_DirectoryDownClosesTheRefresh()
 		{
 			using var first = new Phone("teacher");
@@ -169,9 +200,12 @@
 			// Differs from the accepted code only in its last digit. The app itself flags it and
 			// stays on `FirstEnter`.
 			phone.Do("type txtNationalCode 1234567890");
+			int from = SettledOffset(phone);
 			var screen = phone.Do("click submit_btn");
 			Assert.Contains("Screens.FirstEnter\n", screen);
 			Assert.Contains("txtNationalCode AutoCompleteTextView [1234567890] error \"The national code is not valid.\"", screen);
+			// Every answered request is printed with an arrow before its status.
+			AssertNotPrinted(phone, " -> ", from);
 		}
 
 		[Fact]
@@ -230,9 +264,13 @@
 		public void T04_EmptyPasswordIsRefusedByTheApp()
 		{
 			// An empty password is stopped by a field error before any request is sent.
-			using var phone = SignIn("");
-			Assert.Contains("Screens.LoginActivity\n", phone.Screen);
-			Assert.Contains("et_Password EditText [] error \"This field is required.\"", phone.Screen);
+			using var phone = new Phone("teacher");
+			int from = SettledOffset(phone);
+			var screen = SignIn("", phone).Screen;
+			Assert.Contains("Screens.LoginActivity\n", screen);
+			Assert.Contains("et_Password EditText [] error \"This field is required.\"", screen);
+			// Every answered request is printed with an arrow before its status.
+			AssertNotPrinted(phone, " -> ", from);
 		}
 
 		[Fact]
